The logging tests cover `LogException` through one case only: a two-level chain thrown inside an open span. Nothing checks a lone exception with no inner one, a chain deeper than two, or a call made with no span open, which is common in background work. The context attribute is also only checked for one `Log` call that has caller attributes. We want cases that pin down each of these. The single case should give exactly one record and one event. A deeper chain should give one record and one event per exception. The no-span call should still log everything. Each record should carry its own call's context.

The file drives the sink end to end. Each test starts an in-process collector, points the sink at it, and polls the collector's text for protobuf field fragments. There are two fragment shapes for exception records. "2: 17, 3: \"Error\", 6: { 1: \"exception.type\", 2: { 1: \"<Type>\" } }" ties the Error severity to the short type name. "5: { 1: \"<body>\" }" is the body. The exception test asserts these as four separate `Assert.Contains` calls, two per exception. It also checks the span through an in-memory exporter: one event per exception, named "exception", carrying the `exception.message` tag in outer-first order.

That test is the only one that touches `LogException`, and it exercises one shape of input: an `InvalidOperationException` wrapping a `TimeoutException`, with an activity open and a `gateway` property. The comments claim more than this. One says there is an event "for each exception in the chain". Another says "Each exception becomes its own Error record". Neither claim is tested past two levels, and neither is tested for an exception that has no inner one.

A sink that only logged the outer exception and its direct inner would pass today. So would one that always emitted an "InnerException for" record even when `InnerException` is null. Neither bug would be caught.

The no-span case is the other gap. Adding events to the current span is the part of `LogException` most likely to misbehave when `Activity.Current` is null, and no test calls it without an open activity. If that path threw, or skipped logging because there was no span, nothing in the file would notice.

On the `Log` side, the context attribute is checked only in the first test. There the call passes a `user` property, and the assertion pins the sequence user, context, service_version. The level test logs seven records under "levels" with an empty dictionary but never looks at their attributes. No test logs two calls with different contexts. A sink that reused the first context, or dropped it when there were no caller attributes, would pass.

I plan three new exception tests and one new context test. To keep the exception tests readable, I will add two private static helpers. `AssertExceptionRecord(text, type, body)` makes the same two `Assert.Contains` calls the existing test makes, the severity/type fragment and the body fragment. `AssertExceptionEvents(spans, messages...)` takes the single span, asserts every event is named "exception", and compares the `exception.message` tags with the given messages in order. The existing exception test will call these helpers instead of spelling the fragments out. Its checks stay identical: the same two type fragments, the same two bodies, the same event names and messages in the same order. The `gateway` attribute check stays as it is. Nothing is loosened; the helpers only let the new tests assert the same things without copying long strings.

I considered a helper that builds the options with the in-memory exporter, because that three-line setup now appears in three tests. But the helper would have to name the types that `Sink.Options` and `Sink.Start` return, which this file never names. It uses `var` and tuple deconstruction throughout. Leaving the setup inline keeps the tests within what the file already uses.

The first new test logs a single `ArgumentException("Amount must be positive")` inside a "refund" activity. I pass no `paramName`, so the message stays exactly that text. Today nothing pins this case. With the new lines, `AssertExceptionEvents` requires exactly one event with that message. `AssertExceptionRecord` requires an Error record of type `ArgumentException` with that body. `Assert.DoesNotContain("InnerException for", text)` rules out a phantom inner record. `WaitFor` waits on the body fragment, and the inner record would come in the same export batch if the sink produced one, so the negative check is meaningful.

The second new test extends the chain to three levels. An `InvalidOperationException("Payment failed")` wraps a `TimeoutException("Gateway timed out")`, which wraps an `IOException("Connection reset")`. `TimeoutException` has a (string, Exception) constructor, and `IOException` is already reachable through the existing `System.IO` import. The expected events are "Payment failed", "Gateway timed out", "Connection reset", in that order. The expected records are three Error records with the types `InvalidOperationException`, `TimeoutException` and `IOException`. The middle one's body is "InnerException for: Payment failed", which follows the rule the existing comment states.

I deliberately do not assert the third record's body. The file only establishes the prefix rule for the first inner exception, and guessing whether the third says "InnerException for: Gateway timed out" or repeats the outer message would pin behaviour nobody has decided. `WaitFor` waits on the three type-name fragments so it returns once all three records are in.

The third new test calls `LogException` with the two-level chain from the existing test, but with no activity started. The tracer setup is left at the sink's default, since there is no span to read. I assert `Activity.Current` is null first, so the test cannot silently run under some ambient activity. Then it expects both records, with the same bodies and types as the span test, and the `gateway` attribute. I do not assert that the span list is empty. The sink may register its own sources, and that is not what this test is about.

The context test logs "Basket opened" under "basket" and "Parcel sent" under "shipping", both at Information with empty dictionaries. The expected fragments follow from the other tests. From the level test, Information is severity 9 followed by the body, so "2: 9, 3: \"Information\", 5: { 1: \"Basket opened\" }". From the first test, the context attribute is immediately followed by service_version "1.0.0". So each call's context is checked as "6: { 1: \"context\", 2: { 1: \"basket\" } }, 6: { 1: \"service_version\", 2: { 1: \"1.0.0\" } }", and likewise for "shipping". Both contexts must appear, so reusing one context for both calls fails. I also add a check to the level test that its records carry the "levels" context. That way the empty-dictionary path is covered there too, and not only through the new test.

Each test instance gets its own `_received` writer and its own collector on a free port, so records from one test cannot satisfy another's `WaitFor`. The new service names stay distinct anyway, to keep the collector output easy to read. Finally, the header comment says "One test also reads the span through an in-memory exporter". With three tests doing so, that becomes false, so I reword it to say the exception tests that need a span read it that way, while one test still checks only the constructor.

@@ -3,8 +3,8 @@
  * loopback port, points the sink's traces endpoint at it, then polls the collector's text for the
  * expected records. The collector prints exports as protobuf field numbers with values, so
  * assertions match LogRecord fields: 2 is the severity number, 3 the severity text, 5 the body and
- * 6 an attribute. One test also reads the span through an in-memory exporter, and one checks only
- * the constructor.
+ * 6 an attribute. The exception tests that need a span read it through an in-memory exporter, and
+ * one test checks only the constructor.
  */
 namespace Jalvavik.Monitoring.OpenTelemetry.Tests
 {
@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public async Task Log_TagsEachRecordWithTheContextItWasLoggedUnder()
+        {
+            var (sink, services) = Sink.Start(Sink.Options("Log-Context-Api", await StartCollectorAsync()));
+            using (services)
+            {
+                sink.Log("basket", MonitoringLogLevel.Information, new Dictionary<string, object>(), "Basket opened");
+                sink.Log("shipping", MonitoringLogLevel.Information, new Dictionary<string, object>(), "Parcel sent");
+            }
+
+            var text = string.Join("\n", WaitFor("Basket opened", "Parcel sent"));
+            Assert.Contains("2: 9, 3: \"Information\", 5: { 1: \"Basket opened\" }", text);
+            Assert.Contains("2: 9, 3: \"Information\", 5: { 1: \"Parcel sent\" }", text);
+            // With no caller attributes, each call's own context is still there, followed by
+            // service_version.
+            Assert.Contains("6: { 1: \"context\", 2: { 1: \"basket\" } }, 6: { 1: \"service_version\", 2: { 1: \"1.0.0\" } }", text);
+            Assert.Contains("6: { 1: \"context\", 2: { 1: \"shipping\" } }, 6: { 1: \"service_version\", 2: { 1: \"1.0.0\" } }", text);
+        }
+
+        [Fact]
         public async Task LogException_LogsTheExceptionAndItsInner_AndAddsAnEventForEachToTheSpan()
         {
             var spans = new List<Activity>();
@@ -72,18 +91,75 @@
                 sink.LogException("pay", exception, new Dictionary<string, object> { ["gateway"] = "card" });
             }
 
-            var events = Assert.Single(spans).Events;
             // There is one exception event for each exception in the chain, outer first.
-            Assert.Equal(["exception", "exception"], events.Select(e => e.Name));
-            Assert.Equal(["Payment failed", "Gateway timed out"], events.Select(e => e.Tags.Single(t => t.Key == "exception.message").Value));
+            AssertExceptionEvents(spans, "Payment failed", "Gateway timed out");
             // Each exception becomes its own Error record (severity 17) with a short
             // exception.type. The inner exception's body is prefixed with "InnerException for" and
             // the outer message.
             var text = string.Join("\n", WaitFor("Payment failed\" }", "InnerException for: Payment failed"));
-            Assert.Contains("2: 17, 3: \"Error\", 6: { 1: \"exception.type\", 2: { 1: \"InvalidOperationException\" } }", text);
-            Assert.Contains("5: { 1: \"Payment failed\" }", text);
-            Assert.Contains("2: 17, 3: \"Error\", 6: { 1: \"exception.type\", 2: { 1: \"TimeoutException\" } }", text);
-            Assert.Contains("5: { 1: \"InnerException for: Payment failed\" }", text);
+            AssertExceptionRecord(text, "InvalidOperationException", "Payment failed");
+            AssertExceptionRecord(text, "TimeoutException", "InnerException for: Payment failed");
+            Assert.Contains("6: { 1: \"gateway\", 2: { 1: \"card\" } }", text);
+        }
+
+        [Fact]
+        public async Task LogException_WithoutAnInner_LogsOneRecord_AndAddsOneEventToTheSpan()
+        {
+            var spans = new List<Activity>();
+            var options = Sink.Options("Log-Single-Exception-Api", await StartCollectorAsync());
+            options.ConfigureTracerProvider = traces => traces.AddSource(nameof(LoggingTests)).AddInMemoryExporter(spans);
+            var (sink, services) = Sink.Start(options);
+            using (services)
+            using (var source = new ActivitySource(nameof(LoggingTests)))
+            using (source.StartActivity("refund"))
+            {
+                sink.LogException("refund", new ArgumentException("Amount must be positive"), new Dictionary<string, object>());
+            }
+
+            AssertExceptionEvents(spans, "Amount must be positive");
+            var text = string.Join("\n", WaitFor("Amount must be positive\" }"));
+            AssertExceptionRecord(text, "ArgumentException", "Amount must be positive");
+            // With no inner exception there is no second record.
+            Assert.DoesNotContain("InnerException for", text);
+        }
+
+        [Fact]
+        public async Task LogException_WalksADeeperChain_OneRecordAndOneEventPerException()
+        {
+            var spans = new List<Activity>();
+            var options = Sink.Options("Log-Exception-Chain-Api", await StartCollectorAsync());
+            options.ConfigureTracerProvider = traces => traces.AddSource(nameof(LoggingTests)).AddInMemoryExporter(spans);
+            var (sink, services) = Sink.Start(options);
+            using (services)
+            using (var source = new ActivitySource(nameof(LoggingTests)))
+            using (source.StartActivity("pay"))
+            {
+                var exception = new InvalidOperationException("Payment failed", new TimeoutException("Gateway timed out", new IOException("Connection reset")));
+                sink.LogException("pay", exception, new Dictionary<string, object>());
+            }
+
+            AssertExceptionEvents(spans, "Payment failed", "Gateway timed out", "Connection reset");
+            // Every exception in the chain is logged, not only the outer one and its direct inner.
+            var text = string.Join("\n", WaitFor("{ 1: \"InvalidOperationException\" }", "{ 1: \"TimeoutException\" }", "{ 1: \"IOException\" }"));
+            AssertExceptionRecord(text, "InvalidOperationException", "Payment failed");
+            AssertExceptionRecord(text, "TimeoutException", "InnerException for: Payment failed");
+            Assert.Contains("2: 17, 3: \"Error\", 6: { 1: \"exception.type\", 2: { 1: \"IOException\" } }", text);
+        }
+
+        [Fact]
+        public async Task LogException_WithNoCurrentSpan_StillLogsEveryException()
+        {
+            var (sink, services) = Sink.Start(Sink.Options("Log-Exception-No-Span-Api", await StartCollectorAsync()));
+            using (services)
+            {
+                // Nothing has started an activity, so there is no span to add events to.
+                Assert.Null(Activity.Current);
+                sink.LogException("pay", new InvalidOperationException("Payment failed", new TimeoutException("Gateway timed out")), new Dictionary<string, object> { ["gateway"] = "card" });
+            }
+
+            var text = string.Join("\n", WaitFor("Payment failed\" }", "InnerException for: Payment failed"));
+            AssertExceptionRecord(text, "InvalidOperationException", "Payment failed");
+            AssertExceptionRecord(text, "TimeoutException", "InnerException for: Payment failed");
             Assert.Contains("6: { 1: \"gateway\", 2: { 1: \"card\" } }", text);
         }
 
@@ -107,6 +183,8 @@
             Assert.All(expected, e => Assert.Contains("2: " + e, text));
             // None is 6, so no record for it may appear.
             Assert.DoesNotContain("level 6", text);
+            // The records carry the context they were logged under even with no caller attributes.
+            Assert.Contains("6: { 1: \"context\", 2: { 1: \"levels\" } }", text);
         }
 
         [Fact]
@@ -115,6 +193,21 @@
             // collector-4317 has no scheme, so it is not an absolute URI and the constructor
             // throws.
             Assert.Throws<UriFormatException>(() => new OtlpMonitoringSink(Sink.Options("Uri-Api", "collector-4317")));
+        }
+
+        // Asserts an Error record (severity 17) with the short exception.type, and its body.
+        private static void AssertExceptionRecord(string text, string type, string body)
+        {
+            Assert.Contains("2: 17, 3: \"Error\", 6: { 1: \"exception.type\", 2: { 1: \"" + type + "\" } }", text);
+            Assert.Contains("5: { 1: \"" + body + "\" }", text);
+        }
+
+        // Asserts the single span holds one exception event per message, in the given order.
+        private static void AssertExceptionEvents(List<Activity> spans, params string[] messages)
+        {
+            var events = Assert.Single(spans).Events;
+            Assert.All(events, e => Assert.Equal("exception", e.Name));
+            Assert.Equal(messages, events.Select(e => e.Tags.Single(t => t.Key == "exception.message").Value));
         }
 
         private async Task<string> StartCollectorAsync()
